Six derivation cases here, ST_Afn, ST_Trans, AQual_Nil, AQual_Q, StripQual_A and StripQual_Id, each spell out their printed form by hand, one string prepend at a time and in reverse order. The bracket and spacing rules are restated in every case, along with a long cast for each printed field, so a slip in one case is easy to make and hard to spot. We want the layout and the printer call stated once, with each case naming only its own components in reading order. The printed text must stay exactly as it is, character for character.

All six ToString methods produce the same shape: an opening parenthesis, a space, the case name, then each component preceded by a space, then a closing parenthesis. Nothing in that shape depends on the case. What differs is the name, the number of components, and which printer renders each one. The present code does not separate those two things, so the shape is written out again in every method.

The cost shows most clearly in ST_Trans. It has nine components, and its text takes twenty-one calls through concat, starting from the second premise and working back to the parenthesis. ST_Afn has seven components and takes seventeen calls. The count is always two per component plus three, which tells me this is a loop written out by hand rather than logic that belongs to any one case.

The reversed order is the awkward part. To check that ST_Trans prints lower, middle and upper in that order, I have to read upward from the bottom of the method. If two components were swapped, or a space call dropped, the code would still compile and the output would still look plausible. The existing remarks about which piece ends up last or first are there because the order is not obvious from the code.

Rendering has a second repetition. Every field goes through a cast to object and then to FSharpFunc at the field's type, with that type written twice on the line, in its long form for lists. The only real information is which printer is used, show or showNested, and which field is printed. The rest follows from the field's declared type.

I want two private static helpers on Typing, next to the nested classes that use them. PrefixForm takes the case name and the rendered components in reading order and assembles the text. RenderWith takes a printer and a value, instantiates the printer at the value's static type, and invokes it. Nested classes can reach private members of the enclosing class, so nothing new becomes public.

PrefixForm keeps the existing sequence of concatenations instead of switching to String.Join. It starts from the closing parenthesis, walks the components from the last index to zero, prepends each one and then a space, and finishes with the name, a space and the opening parenthesis. That is the same chain of Prims.strcat calls with the same operands, so I do not need to know whether strcat treats any unusual argument differently from the standard library.

Elsewhere in the program, WFT_Ref prints through Prims.App with Prims.P around its premises, so a shared printer of this sort may already exist. I am tempted by it, but I would have to check that its spacing matches, especially the space straight after the opening parenthesis, and that it chooses the same printers. Since the text must not move, I prefer a helper whose output I can derive directly from the code being replaced.

I also considered a single helper that accepts raw fields as objects and renders them itself. That would lose the static type: the printer is instantiated today at types such as Prims.list of Env.inductive, and an object parameter would instantiate it at object instead. Whether the printer cares is something I would have to check. A generic RenderWith avoids the question, because inference picks the declared type of the field passed in, which is the type each cast names now.

The choice of printer stays with the case. ST_Afn passes showNested for field_7 and show for the rest, and ST_Trans passes showNested for field_8 and field_9. I keep those two locals in the methods that need them, because the difference between an ordinary component and a nested derivation is a real decision and should be readable at the call.

Take AQual_Nil with a type that renders as T0. Today the text grows from "T0)" to " T0)", then "AQual_Nil T0)", then " AQual_Nil T0)", and ends as "( AQual_Nil T0)". With PrefixForm the single component goes through the loop once, giving "T0)" and " T0)", and the three closing steps give the same "( AQual_Nil T0)".

For AQual_Q with names rendering as N0 and a type rendering as T0, the present code prepends the type, a space, the names and a space, then the case name, and returns "( AQual_Q N0 T0)". The new call lists the names first and the type second. The loop visits index one before index zero, so the type is still the piece joined to the parenthesis and the result is again "( AQual_Q N0 T0)".

The params array deserves a moment's care for the one-component cases. RenderWith returns String, and a String does not convert to a String array, so the compiler always wraps the argument in an array of length one, even if a printer were to return null. Components are still rendered left to right before any assembly begins, so the order of printer calls is unchanged. The one small shift is that Prims.strcat is read after rendering rather than before, which should not matter for what is probably a fixed function value.

Callers should notice nothing. ST_Afn and ST_Trans are built elsewhere through their constructors, and another part reads x_2905 from StripQual_Id; neither the constructors nor the fields are touched. The comments above each method that describe the printed form, such as the one for AQual_Nil, remain true, because the text is still built by prepending. The remark about instantiating the printer moves to RenderWith, where the cast now lives.

A test should pin the exact strings rather than look for fragments. One ST_Trans value whose nine components render distinctly would catch any swapped order or missing space, and one single-component case such as StripQual_A would cover the short end of the loop. An ST_Afn value should also check that its premise uses the nested printer while its types do not. The same expectations should hold before and after this work, which makes them a fair check that only the structure has changed.

@@ -11,6 +11,29 @@
 using System;
 
 public partial class Typing {
+    /// <summary>
+    /// Lays out one derivation case as "( Name C1 C2 ...)", including the space after the opening
+    /// parenthesis. Components are given in reading order and must already be rendered.
+    /// </summary>
+    private static String PrefixForm(String caseName, params String[] components) {
+        FSharpFunc<String, FSharpFunc<String, String>> concat = Prims.strcat;
+        // Built right to left: the last component is prepended onto ")" first.
+        String text = ")";
+        for (int i = components.Length - 1; i >= 0; i--) {
+            text = concat.Invoke(components[i]).Invoke(text);
+            text = concat.Invoke(" ").Invoke(text);
+        }
+        text = concat.Invoke(caseName).Invoke(text);
+        text = concat.Invoke(" ").Invoke(text);
+        return concat.Invoke("(").Invoke(text);
+    }
+    /// <summary>
+    /// Renders value with a type-generic printer, instantiated at the static type of value.
+    /// </summary>
+    private static String RenderWith<T>(Prims.All printer, T value) {
+        // The result of TyApp is cast through object to the concrete function type before Invoke.
+        return ((FSharpFunc<T, String>)(object)printer.TyApp<T>()).Invoke(value);
+    }
     public partial class ST_RefRight : Subtyping {
         /// <summary>
         /// Equal only to another ST_RefRight whose twelve fields all match under F# generic
@@ -80,40 +103,18 @@
         /// opening parenthesis.
         /// </summary>
         public override String ToString() {
-            FSharpFunc<String, FSharpFunc<String, String>> concat = Prims.strcat;
             // Two printers: show for environment lists and types, showNested only for the nested
             // derivation.
             Prims.All show = Prims.string_of_any_for_coq;
             Prims.All showNested = Prims.string_of_any_for_coq_p;
-            // TyApp instantiates the type-generic printer at the field's type. The result is cast
-            // through object to the concrete function type before Invoke.
-            String inductives = ((FSharpFunc<Prims.list<Env.inductive>, String>)(object)show.TyApp<Prims.list<Env.inductive>>()).Invoke(this.x_2887);
-            String globals = ((FSharpFunc<Prims.list<Env.fvbinding>, String>)(object)show.TyApp<Prims.list<Env.fvbinding>>()).Invoke(this.x_2887_1);
-            String locals = ((FSharpFunc<Prims.list<Env.locbinding>, String>)(object)show.TyApp<Prims.list<Env.locbinding>>()).Invoke(this.x_2887_2);
-            String aliases = ((FSharpFunc<Prims.list<Typing.al2binding>, String>)(object)show.TyApp<Prims.list<Typing.al2binding>>()).Invoke(this.x_2887_3);
-            String subType = ((FSharpFunc<Terms.typ, String>)(object)show.TyApp<Terms.typ>()).Invoke(this.x_2888);
-            String superType = ((FSharpFunc<Terms.typ, String>)(object)show.TyApp<Terms.typ>()).Invoke(this.x_2888_1);
-            String premise = ((FSharpFunc<Typing.Subtyping, String>)(object)showNested.TyApp<Typing.Subtyping>()).Invoke(this.field_7);
-            // Starts from the last component so every later call can prepend. The closing
-            // parenthesis is attached here, exactly once.
-            String text = concat.Invoke(premise).Invoke(")");
-            text = concat.Invoke(" ").Invoke(text);
-            text = concat.Invoke(superType).Invoke(text);
-            text = concat.Invoke(" ").Invoke(text);
-            text = concat.Invoke(subType).Invoke(text);
-            text = concat.Invoke(" ").Invoke(text);
-            text = concat.Invoke(aliases).Invoke(text);
-            text = concat.Invoke(" ").Invoke(text);
-            text = concat.Invoke(locals).Invoke(text);
-            text = concat.Invoke(" ").Invoke(text);
-            text = concat.Invoke(globals).Invoke(text);
-            text = concat.Invoke(" ").Invoke(text);
-            text = concat.Invoke(inductives).Invoke(text);
-            text = concat.Invoke(" ").Invoke(text);
-            // The case name goes in after all fields, so it ends up first inside the parentheses.
-            text = concat.Invoke("ST_Afn").Invoke(text);
-            text = concat.Invoke(" ").Invoke(text);
-            return concat.Invoke("(").Invoke(text);
+            return PrefixForm("ST_Afn",
+                RenderWith(show, this.x_2887),
+                RenderWith(show, this.x_2887_1),
+                RenderWith(show, this.x_2887_2),
+                RenderWith(show, this.x_2887_3),
+                RenderWith(show, this.x_2888),
+                RenderWith(show, this.x_2888_1),
+                RenderWith(showNested, this.field_7));
         }
         /// <summary>
         /// Compares the seven stored fields, including the unwrapped types. Two ST_Afn nodes with
@@ -171,41 +172,19 @@
         /// print first then second, giving "( ST_Trans I G L A X Y Z P1 P2)".
         /// </summary>
         public override String ToString() {
-            FSharpFunc<String, FSharpFunc<String, String>> concat = Prims.strcat;
             Prims.All show = Prims.string_of_any_for_coq;
             Prims.All showNested = Prims.string_of_any_for_coq_p;
-            String inductives = ((FSharpFunc<Prims.list<Env.inductive>, String>)(object)show.TyApp<Prims.list<Env.inductive>>()).Invoke(this.x_2893);
-            String globals = ((FSharpFunc<Prims.list<Env.fvbinding>, String>)(object)show.TyApp<Prims.list<Env.fvbinding>>()).Invoke(this.x_2893_1);
-            String locals = ((FSharpFunc<Prims.list<Env.locbinding>, String>)(object)show.TyApp<Prims.list<Env.locbinding>>()).Invoke(this.x_2893_2);
-            String aliases = ((FSharpFunc<Prims.list<Typing.al2binding>, String>)(object)show.TyApp<Prims.list<Typing.al2binding>>()).Invoke(this.x_2893_3);
-            String lowerType = ((FSharpFunc<Terms.typ, String>)(object)show.TyApp<Terms.typ>()).Invoke(this.x_2894);
-            String middleType = ((FSharpFunc<Terms.typ, String>)(object)show.TyApp<Terms.typ>()).Invoke(this.x_2894_1);
-            String upperType = ((FSharpFunc<Terms.typ, String>)(object)show.TyApp<Terms.typ>()).Invoke(this.x_2894_2);
             // Both premises go through the nested printer, unlike the environment lists and types.
-            String firstPremise = ((FSharpFunc<Typing.Subtyping, String>)(object)showNested.TyApp<Typing.Subtyping>()).Invoke(this.field_8);
-            String secondPremise = ((FSharpFunc<Typing.Subtyping, String>)(object)showNested.TyApp<Typing.Subtyping>()).Invoke(this.field_9);
-            // The second premise is prepended onto ")" first, so it ends up last in the output.
-            String text = concat.Invoke(secondPremise).Invoke(")");
-            text = concat.Invoke(" ").Invoke(text);
-            text = concat.Invoke(firstPremise).Invoke(text);
-            text = concat.Invoke(" ").Invoke(text);
-            text = concat.Invoke(upperType).Invoke(text);
-            text = concat.Invoke(" ").Invoke(text);
-            text = concat.Invoke(middleType).Invoke(text);
-            text = concat.Invoke(" ").Invoke(text);
-            text = concat.Invoke(lowerType).Invoke(text);
-            text = concat.Invoke(" ").Invoke(text);
-            text = concat.Invoke(aliases).Invoke(text);
-            text = concat.Invoke(" ").Invoke(text);
-            text = concat.Invoke(locals).Invoke(text);
-            text = concat.Invoke(" ").Invoke(text);
-            text = concat.Invoke(globals).Invoke(text);
-            text = concat.Invoke(" ").Invoke(text);
-            text = concat.Invoke(inductives).Invoke(text);
-            text = concat.Invoke(" ").Invoke(text);
-            text = concat.Invoke("ST_Trans").Invoke(text);
-            text = concat.Invoke(" ").Invoke(text);
-            return concat.Invoke("(").Invoke(text);
+            return PrefixForm("ST_Trans",
+                RenderWith(show, this.x_2893),
+                RenderWith(show, this.x_2893_1),
+                RenderWith(show, this.x_2893_2),
+                RenderWith(show, this.x_2893_3),
+                RenderWith(show, this.x_2894),
+                RenderWith(show, this.x_2894_1),
+                RenderWith(show, this.x_2894_2),
+                RenderWith(showNested, this.field_8),
+                RenderWith(showNested, this.field_9));
         }
         /// <summary>
         /// Checks nine fields, the middle type among them. Two ST_Trans nodes with the same outer
@@ -262,14 +241,8 @@
         /// Prints as "( AQual_Nil T)" with T rendered by show, built by the same prepending scheme.
         /// </summary>
         public override String ToString() {
-            FSharpFunc<String, FSharpFunc<String, String>> concat = Prims.strcat;
-            Prims.All show = Prims.string_of_any_for_coq;
-            String type = ((FSharpFunc<Terms.typ, String>)(object)show.TyApp<Terms.typ>()).Invoke(this.x_2900);
-            String text = concat.Invoke(type).Invoke(")");
-            text = concat.Invoke(" ").Invoke(text);
-            text = concat.Invoke("AQual_Nil").Invoke(text);
-            text = concat.Invoke(" ").Invoke(text);
-            return concat.Invoke("(").Invoke(text);
+            Prims.All show = Prims.string_of_any_for_coq;
+            return PrefixForm("AQual_Nil", RenderWith(show, this.x_2900));
         }
         /// <summary>
         /// Comparing x_2900 alone is enough, because the constructor derives every base field from
@@ -301,17 +274,8 @@
         /// Names print before the type: "( AQual_Q N T)".
         /// </summary>
         public override String ToString() {
-            FSharpFunc<String, FSharpFunc<String, String>> concat = Prims.strcat;
-            Prims.All show = Prims.string_of_any_for_coq;
-            String names = ((FSharpFunc<Prims.list<String>, String>)(object)show.TyApp<Prims.list<String>>()).Invoke(this.x_2901);
-            String type = ((FSharpFunc<Terms.typ, String>)(object)show.TyApp<Terms.typ>()).Invoke(this.x_2901_1);
-            String text = concat.Invoke(type).Invoke(")");
-            text = concat.Invoke(" ").Invoke(text);
-            text = concat.Invoke(names).Invoke(text);
-            text = concat.Invoke(" ").Invoke(text);
-            text = concat.Invoke("AQual_Q").Invoke(text);
-            text = concat.Invoke(" ").Invoke(text);
-            return concat.Invoke("(").Invoke(text);
+            Prims.All show = Prims.string_of_any_for_coq;
+            return PrefixForm("AQual_Q", RenderWith(show, this.x_2901), RenderWith(show, this.x_2901_1));
         }
         /// <summary>
         /// Compares the name list and the unwrapped type. The wrapped type in the base is derived
@@ -356,14 +320,8 @@
         /// Prints as "( StripQual_A T)" with the unwrapped type.
         /// </summary>
         public override String ToString() {
-            FSharpFunc<String, FSharpFunc<String, String>> concat = Prims.strcat;
-            Prims.All show = Prims.string_of_any_for_coq;
-            String type = ((FSharpFunc<Terms.typ, String>)(object)show.TyApp<Terms.typ>()).Invoke(this.x_2904);
-            String text = concat.Invoke(type).Invoke(")");
-            text = concat.Invoke(" ").Invoke(text);
-            text = concat.Invoke("StripQual_A").Invoke(text);
-            text = concat.Invoke(" ").Invoke(text);
-            return concat.Invoke("(").Invoke(text);
+            Prims.All show = Prims.string_of_any_for_coq;
+            return PrefixForm("StripQual_A", RenderWith(show, this.x_2904));
         }
         /// <summary>
         /// Only x_2904 is compared, since both base types come from it.
@@ -391,14 +349,8 @@
         /// Prints as "( StripQual_Id T)", built by prepending onto ")" like the other cases.
         /// </summary>
         public override String ToString() {
-            FSharpFunc<String, FSharpFunc<String, String>> concat = Prims.strcat;
-            Prims.All show = Prims.string_of_any_for_coq;
-            String type = ((FSharpFunc<Terms.typ, String>)(object)show.TyApp<Terms.typ>()).Invoke(this.x_2905);
-            String text = concat.Invoke(type).Invoke(")");
-            text = concat.Invoke(" ").Invoke(text);
-            text = concat.Invoke("StripQual_Id").Invoke(text);
-            text = concat.Invoke(" ").Invoke(text);
-            return concat.Invoke("(").Invoke(text);
+            Prims.All show = Prims.string_of_any_for_coq;
+            return PrefixForm("StripQual_Id", RenderWith(show, this.x_2905));
         }
     }
 }
